The battle history list has an empty row above and below the entries, there only for spacing. Tapping one of these is treated like tapping a real entry, so the screen tries to replay a battle that does not exist. Tapping an empty row should do nothing, including after the list has been scrolled. Tapping a row with a battle must replay it as it does now.

The list behind the grid is histories, which holds the selected type's entries with one empty row at each end. Each grid object gets OnReplayBattle as its onClick, whatever row it is about to show. OnReplayBattle only returns early when the item itself is null. An empty row still has a live item, so the call goes on to ReplayBattle with item.data.no taken from data that describes no battle. That value is probably just a default, and asking for a replay with it makes no sense.

Take a type with three battles. histories then has five elements, with the entries at indices 1 to 3 and the empty rows at 0 and 4. Today a tap on the row at index 0 reaches ReplayBattle with the empty row's no, just as a tap on index 2 reaches it with a real one. With the check in place, index 0 fails the lower bound and index 4 fails the upper bound of Count - 1, so both return quietly, while index 2 passes and replays as before. For a type with no battles the list is only the two empty rows, at 0 and 1. Index 1 is not below Count - 1, which is also 1, so neither of them replays anything.

The tempting shortcut is to leave onClick unset for the first and last objects in the creation loop. That is wrong, because OnInitializeItem assigns item.data from histories[realIndex] and the grid can call it again for an existing object as the list scrolls. An object that starts on the top empty row can later show a battle, and the reverse. The decision therefore has to be made at tap time, from the data the item holds at that moment. I also don't want to clear onClick during initialisation, since I would first have to check that the item tolerates a missing handler.

I also prefer position in histories over testing no against some special value. I don't know that a particular number is reserved for empty rows, whereas the one-row-at-each-end layout is this class's own rule. IndexOf does a linear search, which is fine for a single tap. Data that is not in histories at all gives -1 and is ignored too, so a leftover row from a previously selected tab could not start a replay. This relies on item.data handing back the same object it was given, which is probably so but should be confirmed in the item class.

A test should tap the first and last rows of a filled type and expect no replay, then tap the first and last real entries and expect one replay each with the right no, since those sit right beside the bounds. It should repeat this after scrolling far enough for objects to be reused, and cover a type with no battles. The summary comment at the top says any row replays its battle, so it needs to be corrected as well.

@@ -3,7 +3,7 @@
  * requests the history, OnReceiveBattleList parses it into listData and queues icons and
  * background, and OnActive shows only the tabs that have entries. UpdateList copies the selected
  * type's histories into histories, padded by an empty row at each end, and fills a scrolling grid
- * from it. Tapping a row replays that battle.
+ * from it. Tapping a row that holds a battle replays it; tapping an empty row does nothing.
  */
 namespace Tournament
 {
@@ -199,6 +199,8 @@
 				GameObject obj = NGUITools.AddChild(grid.gameObject, historyItemPrefab);
 				TournamentHistoryItem item = obj.GetComponent<TournamentHistoryItem>();
 				item.asset = iconAsset;
+				// Every object gets the handler, empty rows included, because scrolling can give the
+				// same object another row later. OnReplayBattle sorts out the empty ones.
 				item.onClick = OnReplayBattle;
 				OnInitializeItem(obj, 0, i);
 			}
@@ -221,9 +223,24 @@
 			item.data = histories[realIndex];
 		}
 
+		/// <summary>
+		/// True when data is one of the battles currently listed. The first and last elements of
+		/// histories are the empty rows used as padding, so they never count as battles.
+		/// </summary>
+		private bool IsBattleRow(HistoryListData data)
+		{
+			// IndexOf gives -1 for data that is no longer in the list, which is rejected as well.
+			int index = histories.IndexOf(data);
+			return index > 0 && index < histories.Count - 1;
+		}
+
 		private void OnReplayBattle(TournamentHistoryItem item)
 		{
 			if (item == null) {
+				return;
+			}
+			// Judged by the data the row holds now, not by the row it was created for.
+			if (!IsBattleRow(item.data)) {
 				return;
 			}
 			// Replays the battle identified by the row's no value.
